Switching a placed symbol to another symbol group loses the attribute visibility the user set on it, so hidden texts can reappear and shown ones can vanish. Let callers ask for that visibility to be kept, while existing calls behave exactly as they do now.

SetActiveSymbolGroupToLibrary_Detail builds the replacement from a clone of new_symbol, gives it old_symbol's mirror/angle type, binds it to the library gate and runs SetParentLibraryToInnerAttributes with the mode setting. It then hands the clone to ReplaceSymbolOrAutoSwap. Only the orientation comes from old_symbol in these steps; nothing here carries over which attributes the user has shown or hidden. The gate-index variant, by its own summary, does carry that visibility, so the two ways of changing a placed symbol treat the same user setting differently.

I add an optional trailing parameter, keepAttributeVisible, defaulting to false. Copying unconditionally would be shorter, but a different symbol group may be chosen precisely for its own set of visible texts, so that would change results for everyone. SetActiveSymbolGroupCommand calls this method with five arguments; that call still compiles and takes the same path. The option therefore has no effect for users until a caller passes true. When it is set, I use CopyInnerAttributesVisibleTo on old_symbol rather than a new loop over the attribute texts.

The position of the copy matters. SetParentLibraryToInnerAttributes receives the mode setting and probably writes display state onto the inner attributes, so the copy has to follow it or risk being overwritten. It also has to precede ReplaceSymbolOrAutoSwap, because that is where the clone gets placed. The gate-index summary says that variant "also" carries visibility over, which no longer separates the two, so I reword it to say that it always does.

Take an old symbol whose Value text is hidden and a new_symbol whose Value text is shown. Today the clone goes to placement without the hidden state ever being consulted, and the same holds with the flag false. With true, the hidden state is copied first and Value should stay hidden. A test should pin both outcomes, plus the reverse case of a shown text. How the copy treats an attribute that exists only in the new group still has to be checked; I expect it to be left alone.

@@ -149,7 +149,11 @@
         /// binds it to lib's gate. ReplaceSymbolOrAutoSwap then places it. Every core that shows
         /// this library is collected for refresh.
         /// </summary>
-        public static void SetActiveSymbolGroupToLibrary_Detail(IDataCore window, Symbol old_symbol, Library lib, Symbol new_symbol, HashSet<IDataCore> refreshes)
+        /// <param name="keepAttributeVisible">
+        /// When true, old_symbol's attribute visibility is carried over to the replacement. When
+        /// false, the replacement keeps what new_symbol and the mode setting give it.
+        /// </param>
+        public static void SetActiveSymbolGroupToLibrary_Detail(IDataCore window, Symbol old_symbol, Library lib, Symbol new_symbol, HashSet<IDataCore> refreshes, bool keepAttributeVisible = false)
         {
             foreach (var pm in window.ParentProject.GetSymbolsFromAllSheets(lib.InstanceID))
             {
@@ -164,13 +168,19 @@
             new_gate_1.RepairAngle(PointL.Empty, old_symbol.SharedMirrorAngleType);
             new_gate_1.SetParentLibrary(new_gate_3, false);
             new_gate_1.SetParentLibraryToInnerAttributes(modeSetting);
+            // Copied after the mode setting is applied, so that the visibility chosen on the old
+            // symbol has the last word.
+            if (keepAttributeVisible)
+            {
+                old_symbol.CopyInnerAttributesVisibleTo(new_gate_1);
+            }
             Instance.ReplaceSymbolOrAutoSwap(window, old_symbol, new_gate_1, null);
 
         }
 
         /// <summary>
         /// Gate-index variant: like the symbol-group variant, but it refreshes only cores holding
-        /// the target gate instance, and it also carries over the old symbol's attribute
+        /// the target gate instance, and it always carries over the old symbol's attribute
         /// visibility.
         /// </summary>
         public static void SetActiveGateIndexToLibrary_Detail(IDataCore window, Symbol old_symbol, Library lib, Symbol new_symbol, HashSet<IDataCore> refreshes)
